Loading a custom map while another one is already on screen does not fully replace the old one. Tiles beyond the new map's edges stay visible, floor tiles remain on layers beneath a cell's own depth, and leftovers can even make the new map lose some of its undertiles. The previous player also stays in the scene next to the new one. After a load, the tiles and the player should be the same as if that map had been loaded first, and redrawing a changed map should leave no outdated floor tiles. The first load must look as it does today.

LoadCustomMap hands the depths to the new map, rebuilds it from its wrapper and goes straight to RedrawMap. Nothing between those steps deals with what the previous map left in the scene. On the first load that is harmless, because the floor layers start empty and there is no player yet. On any later load, the new map is painted over the old one, and the result depends on both.

The clearest symptom comes from size. A redraw works on the cells of CurrentMap, so it probably never reaches coordinates the new map does not have. Suppose a 40 by 40 map is on screen and a 20 by 20 map is loaded. The cell at (30, 30) belongs only to the first map, so its wall or floor tile stays where it was. With the new lines, the drawn size still holds (40, 40) when the load begins, so (30, 30) is emptied on the wall tilemap and on every floor layer before the smaller map is drawn.

The second symptom is inside the map. The clearing loop starts at the cell's own zPos and runs upward, so layers below that depth are never emptied. If a cell once drew something on layer 1 and now has depth 2, the loop visits 2 and above and layer 1 keeps its old tile. The same applies to a wall, whose clearing also begins at its own depth. Whether the leftover shows depends on the artwork above it, but it has no business being there.

The third symptom is the least obvious and concerns data rather than pixels. For a floor cell, the loop treats an occupied layer as the signal to drop the undertile entry stored at that depth. Take a cell (3, 4) where the old map had a floor at depth 2, while the new map has a floor at depth 0 and an undertile entry at depth 2. Today the loop finds the old map's tile on layer 2, clears it and removes the new map's entry, so that undertile is lost. Loaded first, the same map finds layer 2 empty and keeps the entry.

That last case decides where the clearing for a load has to happen. It must come before RedrawMap looks at any layer, because by then an occupied layer already has a meaning. So I empty the previous map's cells in LoadCustomMap, immediately before the redraw. I place it after LoadMapFromWrapper, so that if parsing or rebuilding throws, the tiles and player on screen are not wiped for a map that never arrives.

The alternative of emptying everything at the top of RedrawMap is tempting but wrong here. A plain redraw of an edited map relies on the occupied test to drop undertile entries at or above the cell's depth. If the layers were always empty by then, floor cells would never drop an entry, and an undertile above the current floor could be painted over it. I want to keep that rule for redraws and only stop a different map's tiles from triggering it.

Within RedrawMap the loop therefore covers all layers from 0, reads whether each is occupied, and empties it if so. The entry removal keeps its old condition, now stated as z being at least zPos together with wall or occupied. For a floor of depth 2 with tiles on layers 0, 1 and 2, the present loop empties only layer 2. The new loop empties all three, yet only an entry at depth 2 is removed; entries at 0 and 1 survive, so the drawing that follows can still use them.

I also want cells that are not drawn at all to end up empty. Drawing a cell is conditional, and when the condition fails nothing touches it, so a cell that was drawn earlier would keep its tiles after a later redraw. An else branch that empties the cell covers that. It leaves the undertile entries alone, since there is no tile at that cell whose depth could decide which of them are obsolete.

For the range to clear, ClearAllTiles on each tilemap would be shorter. However, tilemap_Walls is assigned from outside this code and might carry tiles painted by hand beyond the map, and wiping those on the first load would change what people see today. Remembering the drawn size avoids this: it starts at zero, so the first load clears nothing. It grows to the maximum of what has been drawn, so if a map's size shrinks between redraws the next load still covers the larger area.

The size is recorded at the start of RedrawMap rather than at the end. If a draw fails halfway, the cells already painted are then still within the remembered range and the next load cleans them up. The clearing step resets the size to zero once it is done, and the redraw that follows sets it again from SizeX and SizeY.

The player has the same life span as the map and needs the same treatment. InstantiateCharacter creates an object, initialises it and registers it, but keeps no reference, so a second load has nothing to remove. I keep every spawned player in a list rather than only the latest one, because the method can be called on its own and each of those players belongs to the current map. They are added before Init, so a failing Init does not leave one untracked.

Destroy acts only at the end of the frame, while the new player is spawned and the map's objects are loaded within the same call. I therefore deactivate the old player first, so that the two are not active side by side for the rest of that frame. A player may already have been destroyed during play, and the null comparison skips it. Because the removal belongs to the load and not to spawning, a new map with no spawn position also gets rid of the old player.

Two neighbours still have to be checked. RegisterPlayer receives the new player as before and probably replaces the old reference, but if it accumulates players it would hold a destroyed one. LoadObjects(false) places the objects of the new map, and whether it also removes those of the previous map is its own business. I leave both calls as they are and limit the promise to tiles and the player.

A test should load a large map, then a smaller one, and compare every wall and floor cell in the larger area with a scene where only the smaller map was loaded. It should include the depth 0 cell with an undertile at depth 2 over an old depth 2 floor, and check that the entry survives. Another case raises a cell's depth, redraws, and expects the lower layers to hold only what that map calls for. After a second load, one frame later, exactly one spawned player should remain, or none if the map has no spawn position.

@@ -2,9 +2,10 @@
  * Builds a layered tilemap view of a custom map stored as JSON and spawns the player on it. Awake
  * sorts the editor tiles by index and creates a floor tilemap from the prefab for each non-wall
  * tile. It then loads the map saved under the customMapDATA preference. LoadCustomMap parses the
- * JSON into CurrentMap, passes per-tile depths to it, rebuilds it from its wrapper, redraws the
- * wall and floor layers, spawns the selected character and then loads map objects. RedrawMap and
- * InstantiateCharacter both read CurrentMap, so they need a loaded map.
+ * JSON into CurrentMap, passes per-tile depths to it, rebuilds it from its wrapper, clears the
+ * tiles and players left by the previous map, redraws the wall and floor layers, spawns the
+ * selected character and then loads map objects. RedrawMap and InstantiateCharacter both read
+ * CurrentMap, so they need a loaded map.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,15 @@
     [Header("Map Data")]
     public PocketRoguesMap CurrentMap;
 
+    /// <summary>
+    /// Largest area drawn since the last load. It is zero until the first map is drawn.
+    /// </summary>
+    Vector2Int drawnSize;
+    /// <summary>
+    /// Players spawned for the current map. The next load removes them together with its tiles.
+    /// </summary>
+    readonly List<GameObject> spawnedPlayers = new List<GameObject>();
+
     void Awake()
     {
         // Sorting comes first so that layer creation and the depth table built in LoadCustomMap
@@ -90,6 +100,9 @@
         // Map.
         CurrentMap.SetDeeps(deeps);
         CurrentMap.LoadMapFromWrapper();
+        // The previous map goes away only once the new one is rebuilt, but before RedrawMap, which
+        // drops undertile entries of floor cells wherever it finds a layer occupied.
+        ClearPreviousMap();
         RedrawMap();
         Debug.Log("SpawnPositions count: " + CurrentMap.SpawnPosition.Count);
         Debug.Log("SpawnRotation count: " + CurrentMap.SpawnRotation.Count);
@@ -102,8 +115,49 @@
         CurrentMap.LoadObjects(false);
     }
 
+    void ClearPreviousMap()
+    {
+        // Goes by the drawn size and not by the size of the new map, since the previous map may
+        // have been larger. On the first load drawnSize is zero and no cell is touched.
+        for (int x = 0; x < drawnSize.x; x++)
+        {
+            for (int y = 0; y < drawnSize.y; y++)
+            {
+                ClearCell(x, y);
+            }
+        }
+        drawnSize = Vector2Int.zero;
+
+        foreach (GameObject player in spawnedPlayers)
+        {
+            // A player may already have been destroyed during play.
+            if (player != null)
+            {
+                // Destroy takes effect at the end of the frame, so the old player is switched off
+                // first to keep it from being active next to the new one.
+                player.SetActive(false);
+                Destroy(player);
+            }
+        }
+        spawnedPlayers.Clear();
+    }
+
+    void ClearCell(int x, int y)
+    {
+        // Empties the wall layer and every floor layer at one cell. Map data is left alone.
+        Vector3Int cell = new Vector3Int(x, y, 0);
+        tilemap_Walls.SetTile(cell, null);
+        for (int z = 0; z < tilemap_Floor.Count; z++)
+        {
+            tilemap_Floor[z].SetTile(cell, null);
+        }
+    }
+
     public void RedrawMap()
     {
+        // Recorded before drawing, so that the next load also clears a draw that was cut short.
+        drawnSize = Vector2Int.Max(drawnSize, new Vector2Int(CurrentMap.SizeX, CurrentMap.SizeY));
+
         // Collects each wall cell that touches a non-wall cell or, with wallsBorders on, a
         // different wall, with no duplicates.
         List<Vector2Int> positions = new List<Vector2Int>();
@@ -144,14 +198,17 @@
                     // draw does not remain there.
                     tilemap_Walls.SetTile(new Vector3Int(x, y, 0), CurrentMap.Map[x, y].IsWall ? (borders ? ((InEditor_TileWall)CurrentMap.Map[x, y])._backgroundTile : CurrentMap.Map[x, y]._tile) : null);
 
-                    // From the cell's own depth upward, a wall clears every layer and a floor
-                    // clears occupied layers, dropping the undertile entries stored at those
-                    // depths.
-                    for (int z = CurrentMap.Map[x, y].zPos; z < tilemap_Floor.Count; z++)
-                    {
-                        if (CurrentMap.Map[x, y].IsWall || tilemap_Floor[z].GetTile(new Vector3Int(x, y, 0)) != null)
+                    // Every occupied layer is emptied first, so nothing from an earlier draw stays
+                    // at this cell. Undertile entries are dropped only from the cell's own depth
+                    // upward: at each depth for a wall, at occupied layers for a floor.
+                    for (int z = 0; z < tilemap_Floor.Count; z++)
+                    {
+                        bool occupied = tilemap_Floor[z].GetTile(new Vector3Int(x, y, 0)) != null;
+                        if (occupied)
+                            tilemap_Floor[z].SetTile(new Vector3Int(x, y, 0), null);
+
+                        if (z >= CurrentMap.Map[x, y].zPos && (CurrentMap.Map[x, y].IsWall || occupied))
                         {
-                            tilemap_Floor[z].SetTile(new Vector3Int(x, y, 0), null);
                             //MapUndertiles
                             if (CurrentMap.MapUndertiles.ContainsKey(new Vector3Int(x, y, z)))
                                 CurrentMap.MapUndertiles.Remove(new Vector3Int(x, y, z));
@@ -187,6 +244,11 @@
                     // The cell's own floor tile is drawn last on its zPos layer.
                     if (!CurrentMap.Map[x, y].IsWall)
                         tilemap_Floor[CurrentMap.Map[x, y].zPos].SetTile(new Vector3Int(x, y, 0), CurrentMap.Map[x, y].IsWall ? null : CurrentMap.Map[x, y]._tile);
+                }
+                else
+                {
+                    // A cell that is not drawn must not keep tiles from an earlier draw.
+                    ClearCell(x, y);
                 }
             }
         }
@@ -231,6 +293,8 @@
             int idPlayerPrefab = FileBasedPrefs.GetInt("curChar", 0);
             // The spawn rotation is applied as degrees around the z axis.
             GameObject player = Instantiate(characters[idPlayerPrefab], CurrentMap.SpawnPosition[0], Quaternion.Euler(0, 0, CurrentMap.SpawnRotation[0]));
+            // Remembered before Init, so that the next load removes this player in any case.
+            spawnedPlayers.Add(player);
             player.GetComponent<Creature>().Init();
             // Instance resolves through the static GameManager import, and registration happens
             // after Init.
